The plain timestamp layout that goes into log and database file names is spelled out several times in this class: built field by field when writing, repeated as a format when reading, and implied by the bare lengths 19, 20 and 21 when cutting names apart. Prefix joining, extension removal and the fallback to DateTime.MinValue are duplicated too. Nothing ties these copies together, so a change to one can quietly break the others. Please have each rule stated once, with no change to any public method, file name or parsed result.

The class both writes timestamps into file names and reads them back, so the two halves have to agree exactly. At present they agree only by coincidence of several literals. GetPlainTimestampString concatenates six padded fields with dashes, ExtractTimestamp parses with "yyyy-MM-dd-HH-mm-ss" and cuts 19 characters from the end, and StripTimestamp removes 20. The minimum length check in ExtractTimestamp is written as less than 21, while StripTimestamp says 20 or fewer, which is the same boundary in two different forms.

None of this is wrong today. The weakness is that the layout is a single fact stored in five or so places, and the compiler checks none of them against the others. If someone adds milliseconds to the writer, the reader still compiles and simply returns DateTime.MinValue for every new name, while stripping leaves half a timestamp on the prefix. I want the layout to be one constant, with the lengths derived from it.

So I introduce PlainFormat, holding the format text, and TimestampSuffixLength, which is its length plus one for the dash in front. The second has to be static readonly rather than const, because C# does not treat the Length of a constant string as a constant expression. The format text happens to have the same length as what it produces, since every field is fixed width: four characters for the year and two for each of the others, plus five dashes, makes 19.

For the writer, DateTime.ToString with PlainFormat replaces the concatenation. The culture matters here. The present code reads dateTime.Year, which is always the Gregorian year, whereas ToString with only a format would use the current culture's calendar and could give a Buddhist year on a Thai machine. Passing CultureInfo.InvariantCulture keeps the Gregorian year. Padding is also the same: year 1 comes out as 0001 either way. The rule that adds "Z" to UTC values stays just below, untouched.

The log and database methods build their names with the same expression, apart from the extension and the source of the time. I move that into BuildFileName, which joins the prefix and a dash only when the prefix is neither null nor empty. GetLogFileWithTimestamp keeps taking DateTime.Now itself, so its names still carry local time and no "Z". I considered having one public method call the other, but then the extension would have to be swapped afterwards, which is clumsier than a small private helper.

ExtractTimestamp and ConvertString end in the same shape: try an exact parse with the en-US culture, return the value or DateTime.MinValue. ParseOrMinValue takes the text and the format and does just that. The format stays a parameter because ConvertString expects a space between date and time, and that difference is deliberate. I leave the parsing culture as en-US instead of aligning it with the writer, since there is no need to touch parsing behaviour in a cleanup.

Removing the extension is the third duplicate. ExtractTimestamp returns DateTime.MinValue early when there is no dot, and then cuts at the last one; StripTimestamp cuts only if a dot exists. DropExtension follows the more tolerant form, returning the text unchanged when there is no dot. The early check in ExtractTimestamp has to remain, because otherwise a name without an extension would start to yield a date where it yields DateTime.MinValue today.

Taking "my-file-2018-02-28-07-56-55.log" as an example, the present lines drop the extension to leave 27 characters, parse the last 19 to 28 February 2018 07:56:55, and strip the last 20 to give "my-file". Under the new lines the lengths come from PlainFormat, still 19 and 20, so both answers are identical. For "2018-02-28-07-56-55.log", 19 characters remain; extraction gives DateTime.MinValue and stripping gives back the bare timestamp, before and after.

There is one oddity I am deliberately keeping. A UTC value with the prefix "my-file" produces "my-file-2018-02-28-07-56-55Z.altdb", and the reader does not account for the "Z": the last 19 characters are "018-02-28-07-56-55Z", which fails to parse, and stripping 20 leaves "my-file-" with its dash. The new code does the same. Teaching the reader about the suffix would change results, and that deserves its own decision rather than slipping in with a tidy-up.

On the outside nothing moves. The public signatures, the optional prefix parameters and the implicit parameterless constructor stay, and the provider factory that returns new PathTimeStamps() keeps compiling as it is. The new members are all private. Comments that quote 19 or 20 as bare numbers inside the method bodies go or are reworded, since the constants now carry that meaning.

Tests should pin the behaviour that a refactor could disturb. I would check a single-digit month and hour for padding, a UTC value against a local one, and the writer under a culture with a non-Gregorian calendar. For the file names, null, empty and real prefixes are worth covering. For reading, the boundary matters most: "a-2018-02-28-07-56-55.log" leaves 21 characters and must still parse and strip to "a", while the unprefixed name must not parse. A name with no dot and one with dots in its prefix complete the set.

@@ -6,20 +6,21 @@
 {
     public class PathTimeStamps : ITimeStamps
     {
+        // Fixed-width fields, e.g. 2018-02-28-07-56-55, so plain timestamps sort
+        // chronologically as text.
+        private const string PlainFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        // The plain timestamp plus the dash that separates it from the prefix.
+        private static readonly int TimestampSuffixLength = PlainFormat.Length + 1;
+
         /// <summary>
         /// Gets a "plain" timestamp (for use in file and folder names)
         /// in format yyyy-MM-dd-HH-mm-ss
         /// </summary>
         public string GetPlainTimestampString(DateTime dateTime)
         {
-            // Fixed-width fields, e.g. 2018-02-28-07-56-55, are 19 characters and sort
-            // chronologically as text.
-            string outStr = dateTime.Year.ToString("0000") + "-" +
-                dateTime.Month.ToString("00") + "-" +
-                dateTime.Day.ToString("00") + "-" +
-                dateTime.Hour.ToString("00") + "-" +
-                dateTime.Minute.ToString("00") + "-" +
-                dateTime.Second.ToString("00");
+            // The invariant culture keeps the year Gregorian whatever the current culture is.
+            string outStr = dateTime.ToString(PlainFormat, CultureInfo.InvariantCulture);
             // Only UTC values get the "Z" suffix, so Local and Unspecified times produce identical
             // strings.
             if (dateTime.Kind == DateTimeKind.Utc) outStr += "Z";
@@ -33,7 +34,7 @@
         {
             // Local time, so log names never carry the "Z" suffix.
             DateTime now = DateTime.Now;
-            return (string.IsNullOrEmpty(prefix) ? "" : prefix + "-") + GetPlainTimestampString(now) + ".log";
+            return BuildFileName(prefix, now, ".log");
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         public string GetDbFileWithTimestamp(DateTime dateTime, string prefix = "")
         {
-            return (string.IsNullOrEmpty(prefix) ? "" : prefix + "-") + GetPlainTimestampString(dateTime) + ".altdb";
+            return BuildFileName(prefix, dateTime, ".altdb");
         }
 
         /// <summary>
@@ -52,19 +53,13 @@
         public DateTime ExtractTimestamp(string fullString)
         {
             if (!fullString.Contains(".")) return DateTime.MinValue; // no extension
-            // Only the last dot is cut, so dots inside the prefix survive.
-            fullString = fullString.Substring(0, fullString.LastIndexOf(".", StringComparison.Ordinal)); // drop extension
-            // Needs 19 timestamp characters plus a dash and at least one prefix character, so an
+            fullString = DropExtension(fullString);
+            // Needs a dash and at least one prefix character before the timestamp, so an
             // unprefixed name returns MinValue.
-            if (fullString.Length < 21) return DateTime.MinValue; // Not long enough to include timestamp in plain format
+            if (fullString.Length <= TimestampSuffixLength) return DateTime.MinValue; // Not long enough to include timestamp in plain format
             // "my-file-2018-02-28-07-56-55.log" parses from "2018-02-28-07-56-55". The result has
             // Kind Unspecified.
-            if (DateTime.TryParseExact(fullString.Substring(fullString.Length - 19), "yyyy-MM-dd-HH-mm-ss", new CultureInfo("en-US"), DateTimeStyles.None, out var dt))
-            {
-                return dt;
-            }
-
-            return DateTime.MinValue;
+            return ParseOrMinValue(fullString.Substring(fullString.Length - PlainFormat.Length), PlainFormat);
         }
 
         /// <summary>
@@ -73,12 +68,7 @@
         public DateTime ConvertString(string timestampString)
         {
             // Unlike the plain format, a space separates date and time here.
-            if (DateTime.TryParseExact(timestampString, "yyyy-MM-dd HH-mm-ss", new CultureInfo("en-US"), DateTimeStyles.None, out var dt))
-            {
-                return dt;
-            }
-
-            return DateTime.MinValue;
+            return ParseOrMinValue(timestampString, "yyyy-MM-dd HH-mm-ss");
         }
 
         /// <summary>
@@ -87,12 +77,30 @@
         /// </summary>
         public string StripTimestamp(string fullString)
         {
+            fullString = DropExtension(fullString);
+            // Names no longer than the suffix come back unchanged, minus any extension.
+            if (fullString.Length <= TimestampSuffixLength) return fullString; // Not long enough to include timestamp in plain format
+            return fullString.Substring(0, fullString.Length - TimestampSuffixLength);
+        }
+
+        // The dash is only written when there is a prefix to separate.
+        private string BuildFileName(string prefix, DateTime dateTime, string extension)
+        {
+            string fileName = GetPlainTimestampString(dateTime) + extension;
+            return string.IsNullOrEmpty(prefix) ? fileName : prefix + "-" + fileName;
+        }
+
+        // Only the last dot is cut, so dots inside the prefix survive.
+        private static string DropExtension(string fullString)
+        {
             int extensionIndex = fullString.LastIndexOf(".", StringComparison.Ordinal);
-            if (extensionIndex >= 0) fullString = fullString.Substring(0, extensionIndex);
-            // Names of 20 characters or fewer come back unchanged, minus any extension.
-            if (fullString.Length <= 20) return fullString; // Not long enough to include timestamp in plain format
-            // 20 is the 19-character timestamp plus its leading dash.
-            return fullString.Substring(0, fullString.Length - 20);
+            return extensionIndex >= 0 ? fullString.Substring(0, extensionIndex) : fullString;
+        }
+
+        // Text that does not match the format exactly gives MinValue.
+        private static DateTime ParseOrMinValue(string text, string format)
+        {
+            return DateTime.TryParseExact(text, format, new CultureInfo("en-US"), DateTimeStyles.None, out var dt) ? dt : DateTime.MinValue;
         }
     }
 }
